When the column comparison dialog works from a table, it preselects the same column on both sides, a combination its own validation rejects. Preselect two different columns whenever the table has more than one, on opening and on switching tables, so the user starts from a usable comparison.

In table mode both column lists hold the same names in the same order, and the dialog takes index 0 from each. That happens when it opens in OnInitialized, and again in updateDropTableName when another table is picked. Column1 and Column2 therefore always start equal, and the comment in OnInitialized already admits that Validation flags this until the user changes one. The starting state is never acceptable as it stands, and every switch of table brings it back.

The simplest useful default is the second column for Column2, leaving Column1 on the first. Relaxing the equality rule would be the wrong answer, since comparing a column with itself says nothing. Removing the first name from the second list would also avoid the clash, but it would take away a choice the user may want after changing the first column. So both lists keep their full contents and only the initial value of Column2 moves. I want the same rule in both places, otherwise the dialog would behave differently after a table switch than on opening.

For a table with Id, Name and Price, Column1 and Column2 are both "Id" today; with the new default they are "Id" and "Name". For a table with only Id there is no second name, so both stay "Id" and the user still has to pick another table. In OnInitialized a table without columns still gives "" for both. In updateDropTableName such a table still fails at Col1names[0], before Column2 is considered, and I leave that assumption as documented.

The comments describing the old default need to follow. CompareColsIde opens this component by its type alone, so nothing changes for it. A test should pin the defaults for tables with three columns and one column on opening, plus zero columns there, and repeat the first two after changing the table. It should also check that both lists still contain every column name.

@@ -340,8 +340,9 @@
             else
             {
                 // In table mode, the first qualifying table is preselected and its column names
-                // fill both dropdowns. Column1 and Column2 default to the first column, or to ""
-                // when the table has no columns.
+                // fill both dropdowns. Column1 defaults to the first column and Column2 to the
+                // second. Column2 falls back to the first when it is the only one, and both are
+                // "" when the table has no columns.
                 DataTable v = new DataTable();
 
                 Col1names.Clear();
@@ -356,8 +357,9 @@
                     Col2names.Add(v.Columns[i].ColumnName);
                 }
 
-                // With columns, for example "Id" and "Name", both columns become "Id". Validation
-                // would then flag them as equal until the user changes one.
+                // With columns "Id" and "Name", the defaults are "Id" and "Name", which Validation
+                // accepts as distinct. With "Id" alone, both become "Id" and Validation flags them
+                // as equal.
                 if (Col1names.Count() > 0)
                 {
                     Column1 = Col1names[0];
@@ -367,7 +369,11 @@
                     Column1 = "";
                 }
 
-                if (Col2names.Count() > 0)
+                if (Col2names.Count() > 1)
+                {
+                    Column2 = Col2names[1];
+                }
+                else if (Col2names.Count() > 0)
                 {
                     Column2 = Col2names[0];
                 }
@@ -401,8 +407,9 @@
 
         /// <summary>
         /// Dropdown handler for the table. It rebuilds both column lists from the TableVariables
-        /// entry whose Name matches, then selects the first column in both. Col1names[0] assumes
-        /// the chosen table has at least one column.
+        /// entry whose Name matches, then selects the first column on the left and the second on
+        /// the right, as OnInitialized does. Col1names[0] assumes the chosen table has at least
+        /// one column.
         /// </summary>
         private void updateDropTableName(ChangeEventArgs args)
         {
@@ -426,7 +433,8 @@
                 }
             }
             Column1 = Col1names[0];
-            Column2 = Col2names[0];
+            // A table with a single column offers no other choice, so both fields share it.
+            Column2 = Col2names.Count() > 1 ? Col2names[1] : Col2names[0];
         }
 
         /// <summary>
